On the equipment detail popup, a hidden attribute the item has not yet reached is left out of the attribute list completely. Players cannot tell that further refining would open anything, what it would give, or how far off it is, even though the popup is where they decide whether to intensify.

Show these locked attributes in the same list, visibly greyed, with the value they start at when they open and the current refine count against the count needed. Attributes that are already open must look and calculate as they do today, and attributes worth nothing should stay off the list.

The attribute list gives each regular and each hidden attribute its own row. For a hidden one, the present code reads the values only when EquipRefineCount minus OpenHideLevel[hideID] is at least 0. Below that, nothing is looked up: the description stays empty, numTotal stays 0, and the final numTotal > 0 test leaves the row inactive. The item already knows the attribute, its opening level and its base, so the information exists and simply never reaches the player.

Take a hidden attribute with opening level 3, base 8, gain 2 and no suffix. At refine 2 the present lines skip both GetAttr calls, numTotal is 0 and no row appears. With the new lines, the same item gets a grey row carrying the description and the value +8(2/3). If the attribute has a percent suffix, the text is +8.00%(2/3), because the existing two-decimal formatting runs first and the progress goes after it.

For open attributes the result has to be identical. At refine 5 the present formula gives 8 + 2 * (5 - 3) = 12, and the new one starts from the base 8 and adds the same 2 * 2. At refine 3, exactly the opening level, the difference is 0, so the attribute counts as open and reads +8 with no progress text and no colour change. That boundary is the easiest thing to get wrong, so I keep the same subtraction and only flip the comparison to less than zero to get the locked state.

The previewed value should be the base alone, since that is exactly what the formula yields at the opening level. Running the full formula while locked would be wrong: at refine 2 the difference is -1, and it would show 6, a number the player never gets. So the per-refine gain is added only when the attribute is open. I still call both GetAttr lookups in either state, because the description and suffix an open row displays come from the second call, and a locked row should be labelled from the same source rather than assume the first call returns the same strings.

For the requirement I considered a sentence such as "opens at refine 3", but that needs a localized string, and I would have to add a key to text data outside this class. A count over a target needs no translation and also says how far along the item is. A separate section for locked attributes would need new prefab elements for very little benefit. The page already has mLockColor for exclusive rows whose bonus does not apply, so the same grey carries the right meaning here, and its comment has to mention the second use.

The zero check stays as it is. A locked attribute whose base is 0 still produces no row, which avoids a pointless +0(2/3). One consequence is that an attribute with base 0 and a positive gain appears only once refining passes its opening level, just as it does now. I prefer that to inventing a special case for it.

There is one compile-time detail. hideID is declared without a value and assigned only in the hidden branch, while the progress text is built after the branches join. The compiler would reject that read even though the locked flag guards it, so hideID gets an initial 0. The flag itself is declared inside the loop and starts as false for every row, so regular attributes never pick up the grey or the suffix. Colours are set only on locked clones, which leaves the look of the others to the template.

A test should pin refine 2, 3 and 5 against opening level 3: a grey +8(2/3), then a normal +8, then a normal +12. It should also cover a suffixed attribute and a locked one with base 0, which must stay inactive. What still has to be checked on a device is whether the value label is wide enough for something like +8.00%(2/3). The page is created through UIEquipInfoPage.Creator, and nothing about opening it changes.

@@ -50,7 +50,8 @@
     private string mAddText;
     /// <summary>
     /// Applied to both labels of an exclusive row when the item's wearer is not its exclusive
-    /// fellow.
+    /// fellow, and to both labels of a hidden attribute row that the refine count has not opened
+    /// yet.
     /// </summary>
     private Color mLockColor = new Color(133f/255f,133f/255f,129f/255f);
     private Color mExclusiveDesColor = new Color(1f, 195f/255f, 41f/255f);
@@ -299,8 +300,9 @@
 
     /// <summary>
     /// Creates one row per regular attribute plus one per hidden attribute by cloning the inactive
-    /// Item template. A clone stays inactive unless its total is above zero, so locked or
-    /// zero-valued attributes are not shown.
+    /// Item template. A clone stays inactive unless its total is above zero, so zero-valued
+    /// attributes are not shown. A hidden attribute that is still locked is shown in the lock
+    /// color with its opening value and the refine progress towards its opening level.
     /// </summary>
     private void FillCommonAtt(GameObject parent)
     {
@@ -318,7 +320,8 @@
             float advance = 0;//进阶
             string tar = string.Empty;//符号
             float numTotal = 0;
-            int hideID;
+            int hideID = 0;
+            bool isLocked = false;//隐藏属性是否未开启
             if (i < mCurrentEquip.AttrCount)//常规属性
             {
                 mCurrentEquip.GetAttr(mCurrentEquip.AttrHave[i], out numBase, out des, out tar);//基础
@@ -336,15 +339,20 @@
                 // AttrCount].
                 hideID = mCurrentEquip.HideAttrHave[i - mCurrentEquip.AttrCount];
                 // A hidden attribute counts only once the refine count has reached its opening
-                // level; before that numTotal stays 0 and the row is left inactive.
-                if (mCurrentEquip.EquipRefineCount - mCurrentEquip.OpenHideLevel[hideID] >= 0)
+                // level; before that the row is a locked preview.
+                isLocked = mCurrentEquip.EquipRefineCount - mCurrentEquip.OpenHideLevel[hideID] < 0;
+
+                mCurrentEquip.IntensifyHideBase.GetAttr(hideID, out numBase, out des, out tar);//基础
+                mCurrentEquip.IntensifyHideAdd.GetAttr(hideID, out numIntensify, out des, out tar);//强化
+
+                // The base alone is the value at the opening level, which is what a locked row
+                // previews.
+                numTotal = numBase;
+                if (!isLocked)
                 {
-                    mCurrentEquip.IntensifyHideBase.GetAttr(hideID, out numBase, out des, out tar);//基础
-                    mCurrentEquip.IntensifyHideAdd.GetAttr(hideID, out numIntensify, out des, out tar);//强化
-
                     // Only refines past the opening level add. With refine 5, opening level 3,
                     // base 8 and gain 2, the total is 8 + 2 * 2 = 12.
-                    numTotal = numBase + numIntensify * (mCurrentEquip.EquipRefineCount - mCurrentEquip.OpenHideLevel[hideID]);
+                    numTotal += numIntensify * (mCurrentEquip.EquipRefineCount - mCurrentEquip.OpenHideLevel[hideID]);
                 }
             }
 
@@ -361,10 +369,22 @@
                 attrValue = string.Format("+{0:F2}{1}", numTotal, tar);
             }
 
+            if (isLocked)
+            {
+                // Refine count against the opening level: base 8 at refine 2 of 3 prints as
+                // +8(2/3).
+                attrValue += string.Format("({0}/{1})", mCurrentEquip.EquipRefineCount, mCurrentEquip.OpenHideLevel[hideID]);
+            }
+
             Text lbDes = FindElement<Text>(goItem, "Name");
             Text lbValue = FindElement<Text>(goItem, "Value");
             FillText(lbDes, des);
             FillText(lbValue, attrValue);
+            if (isLocked)
+            {
+                lbDes.color = mLockColor;
+                lbValue.color = mLockColor;
+            }
             if (numTotal > 0)
             {
                 ActiveGo(goItem);
